A NOT over an unknown operand always evaluates to DBNull, so code that needs a definite yes or no must handle DBNull itself. Let code that builds a NOT choose true or false for that case, while existing NOT formulas keep evaluating as today.

Evaluate asks _child for its value and, when Convert.IsDBNull says the value is unknown, returns it untouched. Only a definite value reaches the negation. That suits three-valued logic, but a caller that needs a plain bool, for instance to decide whether a row passes a condition, has to test for DBNull after every call. The brick offers no way to state the preferred answer, because its constructor takes only the operand list and two positions.

I add a second constructor with a nullable bool, nullResult, and keep the three-argument constructor, which delegates with null. The parser builds the brick as new NotBrick(args, pos, eol), so that call still compiles and still gets DBNull for an unknown operand. A plain bool parameter would not be enough, since there are three outcomes to express: true, false and leave it unknown. Accepting a second operand in the formula text is the other obvious route, but it would change the formula language and turn an input that is now rejected with Err_TooManyParameters into a valid one. That is more than this need calls for.

The chosen value is the final result of the NOT, not a substitute for the operand, so it must not be negated. With nullResult set to false, a DBNull operand gives DBNull under the present lines and false under the new ones. An operand of true gives false in both cases, whatever nullResult is. The parameter comment says this explicitly, because the opposite reading is easy to assume.

The field has to be a bool? checked through HasValue, so that a choice of false is not confused with no choice at all. The comments that promise DBNull is always kept also need to mention the option. A test should pin down DBNull, true and false operands against nullResult of null, true and false, and should check that the three-argument constructor still returns DBNull for an unknown operand.

@@ -1,5 +1,6 @@
 /*
- * Negates a single boolean operand and keeps DBNull as an unknown value. The constructor requires
+ * Negates a single boolean operand and by default keeps DBNull as an unknown value; a caller can
+ * choose a definite result for that case instead. The constructor requires
  * exactly one operand, folds it, checks that it is boolean and registers HandleEvent on it so its
  * events are relayed with this brick as sender. The metadata properties pass the operand's values
  * through.
@@ -15,14 +16,25 @@
     public class NotBrick : FormulaBrick
     {
         private FormulaBrick _child;
+        private readonly bool? _nullResult;
 
         /// <summary>
         /// The span runs from position to eolPosition, both included. A missing operand is reported
         /// at eolPosition, and a second operand at its own position.
         /// </summary>
         public NotBrick(List<FormulaBrick> children, int position, int eolPosition)
+            : this(children, position, eolPosition, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but nullResult is what NOT itself evaluates to when the operand is DBNull; it
+        /// is not negated. Null keeps the result unknown.
+        /// </summary>
+        public NotBrick(List<FormulaBrick> children, int position, int eolPosition, bool? nullResult)
             : base(position, eolPosition - position + 1)
         {
+            _nullResult = nullResult;
             if (children.Count < 1)
             {
                 throw new ParseException("Err_TooFewParameters", eolPosition);
@@ -62,17 +74,17 @@
         }
 
         /// <summary>
-        /// Null stays null; only a definite value is negated.
+        /// Null stays null unless a result was chosen for it; only a definite value is negated.
         /// </summary>
         public override object Evaluate(int unsortedIndex)
         {
             object childValue = _child.Evaluate(unsortedIndex);
             if (Convert.IsDBNull(childValue))
             {
-                return childValue;
+                return _nullResult.HasValue ? (object)_nullResult.Value : childValue;
             }
             // Example: true gives false and false gives true; a DBNull value has already been
-            // returned above.
+            // handled above.
             return !(bool)childValue;
         }
 
